The example host has no way to end except by success. If the game never asks for the scene being waited on, say a button stops reacting to the click or the loader never fires, the program spins frames forever. Nothing tells a script or CI job that something went wrong. It also never checks that the loading scene really waits its configured delay before asking for the level. An immediate request looks exactly like a correct one. The run should give up after a sensible time limit and report how long each wait took. It should exit with a non-zero code when a scene is never requested or the loader asks too early.

Today `Main` is a void entry point that drives two scenes. After the click on Play it calls `RunUntilAsked("Loading")`. After activating the loading scene it calls `RunUntilAsked(loader.loadScene)`. `RunUntilAsked` is a bare `while` loop around `Engine.Frame(Step)` whose only exit is `Application.requestedLevels` containing the name. So any fault in the game code that stops the request turns the example into an endless loop. A wrong collider layer, a cursor that does not raycast, or a loader that never counts down would all do this. The program only prints the scenes it loads and the requested levels, and its exit code is always zero, so it cannot serve as a smoke check.

The second gap is the delay. `loader.loadDelay` is set to 1 second, but nothing checks it. If the loader asked for "Level" on its very first frame, the output would look just like a correct run. The host already owns the clock, because it advances time in fixed `Step` increments of 0.02. So it can measure the wait itself without asking the game for anything.

I want `RunUntilAsked` to keep count of the time it has advanced, as a float `elapsed` incremented by `Step` after each frame. Before each frame it compares `elapsed` with a new time limit of 10 seconds. Once the limit is reached it prints that the game did not ask for the scene in time and returns -1. On success it still prints the existing "The game asks for scene: …" line word for word, so anyone reading the output sees the same line. Then it prints a second line with the waited seconds formatted to two decimals, and returns `elapsed`. A negative sentinel keeps the method to one return value. I considered throwing instead, but an unhandled exception would give a stack trace and a runtime-chosen exit code rather than a clear message and a code of 1.

`Main` becomes `public static int Main()`, which is still a valid entry point and changes nothing for anything else calling into the program. Each `RunUntilAsked` result is checked. A negative value returns 1. For the loading scene the waited time is also compared with `loader.loadDelay`. If the request came noticeably earlier, it prints how many seconds too early and returns 1. Otherwise `Main` returns 0.

The comparison needs care because of float accumulation. The loader probably counts its own time from the frames it sees, starting in the first frame after activation. My `elapsed` counts every frame from the moment `RunUntilAsked` is entered, which is directly after `Load`. The two clocks therefore agree to within rounding and a frame at most. So I treat the request as early only when `waited + Step / 2 < loadDelay`, which allows half a frame. With a correct loader asking after 50 frames, `waited` is about 1.00 and passes. If it asks one frame early, `waited` is about 0.98, and 0.98 + 0.01 is below 1, so it fails. A loader that asks immediately gives a `waited` of 0.02 or even 0, which fails clearly.

Walking through the first wait: the Play click happens in the two frames before `RunUntilAsked("Loading")`, outside the measured window. The request for "Loading" is usually already present when the loop starts, so the loop body never runs, `elapsed` stays 0, and it returns 0. That is fine because that wait has no delay to verify, only the time limit. If the click missed, the loop runs until `elapsed` reaches 10, about 500 frames. Then it prints the timeout line and `Main` returns 1, where today it would never return.

The frames driving the mouse click stay as they are. They are part of acting as the user, not part of waiting, so I keep them out of the measurement. I also leave `Load`, `NewScene` and `Add` alone, since nothing about them changes.

The class summary says the program runs the loading scene "until the game asks for its level". That is no longer the whole truth, so I extend it to say the run fails with exit code 1 when a scene is never asked for within the limit or the loader asks before its delay, and returns 0 otherwise. `RunUntilAsked` gets a summary of its own describing the returned seconds and the -1 sentinel.

A test of this host should pin down three outcomes. A correct game gives exit code 0 and a waited time near `loadDelay`. A game whose loader never requests anything ends with code 1 after the limit instead of hanging. A loader with its delay ignored ends with code 1 and the "too early" message. The printed formatting of the seconds uses the current culture, which only affects the decimal separator in the text, not the checks.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Plays the host's part: loads the title scene as the engine would, moves the mouse onto Play and
 /// clicks, then loads the loading scene and runs it until the game asks for its level.
+/// Exits with 1 if the game does not ask for a scene within the time limit or the loader asks for
+/// its level before its delay has passed; exits with 0 otherwise.
 /// </summary>
 public static class Program
 {
     const float Step = 0.02f;
+    const float TimeLimit = 10f;
 
-    public static void Main()
+    public static int Main()
     {
         GameObject title = NewScene();
         Camera uiCamera = Add<Camera>(title, "UI Camera", 0);
@@ -27,14 +30,27 @@
         Input.SetMouseButton(0, true);
         Engine.Frame(Step);
         Input.SetMouseButton(0, false);
-        RunUntilAsked("Loading");
+        if (RunUntilAsked("Loading") < 0)
+        {
+            return 1;
+        }
 
         GameObject loading = NewScene();
         SceneLoader loader = Add<SceneLoader>(loading, "Scene Loader", 0);
         loader.loadScene = "Level";
         loader.loadDelay = 1f;
         Load(loading, "Loading");
-        RunUntilAsked(loader.loadScene);
+        float waited = RunUntilAsked(loader.loadScene);
+        if (waited < 0)
+        {
+            return 1;
+        }
+        if (waited + Step / 2 < loader.loadDelay)
+        {
+            System.Console.WriteLine("The loader asked " + (loader.loadDelay - waited).ToString("0.00") + " seconds too early.");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -70,12 +86,25 @@
         scene.SetActive(true);
     }
 
-    static void RunUntilAsked(string scene)
+    /// <summary>
+    /// Runs frames until the game asks for the scene and returns the seconds that took, or -1 if it
+    /// has not asked within the time limit.
+    /// </summary>
+    static float RunUntilAsked(string scene)
     {
+        float elapsed = 0;
         while (!Application.requestedLevels.Contains(scene))
         {
+            if (elapsed >= TimeLimit)
+            {
+                System.Console.WriteLine("The game did not ask for scene " + scene + " within " + TimeLimit + " seconds.");
+                return -1;
+            }
             Engine.Frame(Step);
+            elapsed += Step;
         }
         System.Console.WriteLine("The game asks for scene: " + string.Join(", ", Application.requestedLevels));
+        System.Console.WriteLine("Waited " + elapsed.ToString("0.00") + " seconds.");
+        return elapsed;
     }
 }
